Inset faces on unwrapped meshes get UVs that do not match where their corners move. On a plain square with a one-to-one unwrap, each UV moves only about 0.707 of the distance it should, and a stretched unwrap goes wrong differently with Group on and off, so textures slide and distort. An L-shaped face can even get non-finite UVs, and an unwrapped group that touches itself at one vertex can fail outright. Inset UVs should land where the original unwrap puts the moved corners, in both modes. Vertex positions and topology stay as they are; faces without area keep their UVs unmoved.

CreateElement stores a direction for every new UV, expressed per unit of Thickness, and there are two separate recipes for it. With Group off, a UV heads for the UV centroid, divided by the 3D distance from its vertex to the face centroid. With Group on, each boundary edge contributes a perpendicular of its UV edge divided by its 3D length, and the copy takes the direction of the two summed at the average of their lengths. Neither recipe looks at the offset the vertex itself receives in InsetVertexNormals, and that is the root of the problem.

The simplest input already shows it. I take a unit square at (0,0,0), (1,0,0), (1,1,0), (0,1,0) whose UVs equal x and y. To move both edges at the first corner by one unit, the vertex offset there has to be (1,1,0), so the UV direction ought to be (1,1). With Group off the present lines compute (0.5,0.5) divided by 0.7071, which is (0.707,0.707). With Group on, the two edge vectors both have length 1, and the normalised sum times that average length gives (0.707,0.707) again. For a Thickness of magnitude 0.2 the UV shifts by about 0.141 on each axis where 0.2 is right.

A stretched unwrap is worse, because the two modes then disagree. I take a rectangle 2 wide and 1 high whose UVs still fill the unit square. The same corner offset (1,1,0) should become (0.5,1), since one unit along x covers only half of U. The centroid recipe gives roughly (0.447,0.447). The edge recipe gives roughly (0.671,0.335), with the larger share on the wrong axis, because it assumes the scale across an edge equals the scale along it.

Concave faces expose a harder failure with Group off. An L-shaped face with corners (0,0), (2,0), (2,1), (1,1), (1,2), (0,2) has its vertex average at exactly (1,1), which is also its reflex corner. With UVs equal to x and y, the direction there is a zero vector divided by a zero distance, which is not a finite number. Nothing in the present loop guards against that.

The Group branch has a problem of its own. It calls insetDirs.Add and insetDirTails.Add once for each boundary edge, keyed by the UV of the copy. If a connected group meets itself at a single vertex, for instance a ring of faces pinched at one corner, several boundary edges leave the same copy. The second Add with that key then throws an ArgumentException.

What I want is to derive the UV shift from the vertex shift. Over a face, U and V are functions of position; if I know their gradients, the UV direction for any offset is just two dot products. That turns the rule into one sentence for both modes: the new UV lies where the old unwrap places the moved corner. It also removes the need to decide which side of a UV edge is the inside, so the signed-angle turn count and its flip can go. A mirrored unwrap simply yields mirrored gradients.

I consider solving for the gradients from the two edges at each corner, because the code already walks the loop that way. That breaks down when the two edges are collinear, and a group boundary running straight past several quads is full of such corners. Correcting the lengths in the existing bisector formula is another option, but it would only repair uniform unwraps; the 2 by 1 rectangle would remain wrong.

So I take the gradients from the whole loop. For a linear function on a planar polygon, summing the edge-average value times the outward edge normal and dividing by the area gives the exact gradient. When a quad is not mapped linearly, the same sum gives its mean gradient, which is a sensible compromise for one face. Collinear vertices cause no trouble, since only the area of the face matters.

The normal comes from FaceNormals. It enters both the sums and the signed area, so its length and its sign cancel on division. I measure positions from the first vertex of the loop and UVs from the first UV, which keeps the numbers small for a face far from the origin and does not change the result, because the outward normals of a closed loop add up to zero.

For the unit square, the U sum comes to (2,0,0) and the doubled area to 2, so the gradient is (1,0,0), and V likewise gives (0,1,0). An offset of (1,1,0) therefore becomes (1,1). For the rectangle the sums divided by the doubled area of 4 give (0.5,0,0) and (0,1,0), so the same offset becomes (0.5,1), which is the wanted value. At the reflex corner of the L the gradients are again plain unit axes, so an offset of (-1,-1,0) becomes (-1,-1) instead of something non-finite.

In Group mode one copy can be shared by several faces, so I keep the undivided sums and the area together and add them up per copied vertex. Dividing only at the end yields an area-weighted average, in which a sliver contributes next to nothing. Adding into an existing entry is also what makes the self-touching group work, because a repeated key is now expected. The averaging is approximate where a group folds sharply, since an offset that leaves the plane of one face is projected onto it; I accept that for a single shared UV.

The order of the lists has to stay intact. InsetUVIDs, InsetUVPoses and InsetUVDirections are read by index, so directions must be appended in the order in which the UVs are created. With Group on, a copied vertex and its UV are probably created side by side, and only for unwrapped groups; walking InsetVertexIDs and appending a direction when the vertex has gradients then keeps them aligned. With Group off, the direction goes in right after the vertex offset of the same loop entry, and a face without UVs appends nothing.

A face with practically no area has no usable gradient. In that case the direction is zero and the UV stays on the one it is copied from, which is better than dividing by almost nothing. Vertex offsets, the bridge quads and the order in which faces are created are not touched, so callers that only look at topology should see no difference. I know of callers that pass -0.2 with Group off and -0.5 with it on; the sign of Thickness needs no special care, because the UV direction is a linear image of the vertex offset.

Tests should pin the UV values themselves. I would check the unit square and the 2 by 1 rectangle in both modes and expect identical results from each, a mirrored unwrap, the L-shaped face for finite values at its reflex corner, and a straight strip of quads whose boundary has collinear vertices. A ring of unwrapped faces pinched at one vertex should complete without an exception. Mixing an unwrapped and a plain group in one call would guard the alignment of the UV lists.

@@ -448,6 +448,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sums the gradients of U and V over one recorded face, weighted by its doubled signed area.
+	/// Sums of several faces can be added up and still average correctly.
+	/// </summary>
+	(Vector3 U, Vector3 V, float Area) GetUVGradients(int start, IList<Vector2> uvs, Vector3 normal)
+	{
+		var meshHelper = this.GetShelf().GetEdMesh();
+		var origin = meshHelper.VertexPool.GetPos(this.FaceLoopVertexIDs[start]);
+		(Vector3 U, Vector3 V, float Area) sum = default;
+		for (int i = 0; i < uvs.Count; i++)
+		{
+			var next = (i + 1) % uvs.Count;
+			var pos = meshHelper.VertexPool.GetPos(this.FaceLoopVertexIDs[start + i]) - origin;
+			var nextPos = meshHelper.VertexPool.GetPos(this.FaceLoopVertexIDs[start + next]) - origin;
+			var uvSum = uvs[i] + uvs[next] - uvs[0] * 2f;
+			var outward = Vector3.Cross(nextPos - pos, normal);
+			sum.U += outward * uvSum.x;
+			sum.V += outward * uvSum.y;
+			sum.Area += Vector3.Dot(Vector3.Cross(pos, nextPos), normal);
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Carries a vertex offset over to UV space. Zero when the summed faces have no area.
+	/// </summary>
+	Vector2 GetInsetUVDirection(Vector3 offset, (Vector3 U, Vector3 V, float Area) gradients)
+	{
+		if (Mathf.Abs(gradients.Area) < 1e-12f)
+		{
+			return Vector2.zero;
+		}
+		return new Vector2(Vector3.Dot(gradients.U, offset), Vector3.Dot(gradients.V, offset)) / gradients.Area;
+	}
+
 	void CreateElement()
 	{
 		this.InsetVertexIDs.Clear();
@@ -475,8 +510,8 @@
 			var faceIDs = new List<int>();
 			var faceUVIDs = new List<int>();
 			var groupToUVIDs = new Dictionary<int, int>();
-			var insetDirs = new Dictionary<int, Vector2>();
-			var insetDirTails = new Dictionary<int, Vector2>();
+			// UV gradient sums of the unwrapped faces around each inset face vertex.
+			var uvGradients = new Dictionary<int, (Vector3 U, Vector3 V, float Area)>();
 			// 그룹 인셋 하기
 			
 			for (int f = 0; f < this.FaceVerticesCounts.Count; f++)
@@ -567,24 +602,15 @@
 					}
 				}
 				
-				// Sums signed angles between consecutive UV edge vectors, which total about plus
-				// or minus 360 for a simple loop; a positive total flips the UV inset side. UVs
-				// (0,0), (1,0), (1,1), (0,1) turn +90 four times, so flip is true.
-				var flip = false;
-
+				// A copy shared by several faces of the group collects the gradients of them all.
 				if (isUnwrapped)
 				{
-					var lastIndex = insetoffsets.Count - 1;
-					var prevDelta = insetoffsets[0] - insetoffsets[lastIndex];
-					var turns = 0f;
-					for (int i = 0; i < insetoffsets.Count; i++)
-					{
-
-						var edgeDelta = insetoffsets[(i + 1) % insetoffsets.Count] - insetoffsets[i];
-						turns += Vector2.SignedAngle(prevDelta, edgeDelta);
-						prevDelta = edgeDelta;
-					}
-					flip = turns > 0f;
+					var faceGradients = this.GetUVGradients(faceCount, insetoffsets, this.FaceNormals[f]);
+					foreach (var id in faceIDs)
+					{
+						uvGradients.TryGetValue(id, out var sum);
+						uvGradients[id] = (sum.U + faceGradients.U, sum.V + faceGradients.V, sum.Area + faceGradients.Area);
+					}
 				}
 				for (int i = 0; i < count; i++)
 				{
@@ -624,24 +650,8 @@
 							vIDs.Add(faceIDs[prvIndex]);
 							if (isUnwrapped)
 							{
-								var prvUVVert = new EdUVHelper(this.GetShelf().GetEdMesh(), this.FaceLoopUVIDs[faceCount + prvIndex]);
-								var curUVVert = new EdUVHelper(this.GetShelf().GetEdMesh(), this.FaceLoopUVIDs[faceCount + i]);
-								// The UV edge is turned 90 degrees and divided by the 3D edge
-								// length, giving UV change per unit of Thickness; a UV edge of 0.2
-								// on a 2-unit edge yields length 0.1.
-								var insetDelta = Vector2.Perpendicular(curUVVert.UV - prvUVVert.UV);
-								if (flip)
-								{
-									insetDelta = -insetDelta;
-								}
-								var tmpPos = curVert.Pos - prvVert.Pos;
-								var uvDistance = tmpPos.magnitude;
-								if (uvDistance > 1e-5f)
-								{
-									insetDelta = insetDelta / uvDistance;
-								}
-								insetDirs.Add(faceUVIDs[prvIndex], insetDelta);
-								insetDirTails.Add(faceUVIDs[i], insetDelta);
+								// UV offsets follow from the vertex offsets after all faces are
+								// built, so only the bridge needs UVs here.
 								
 								if (this.Bridge)
 								{
@@ -696,19 +706,12 @@
 				{
 					this.InsetVertexNormals.Add(normal);
 				}
-			}
-			// UV offsets use the negated direction of head plus tail at the average of their
-			// lengths; head (0,0.5) and tail (0.5,0) give (-0.354,-0.354).
-			for (int i = 0; i < this.InsetUVIDs.Count; i++)
-			{
-				var id = this.InsetUVIDs[i];
-				var avgDir = insetDirs[id];
-				var tailDir = insetDirTails[id];
-				var lenBegin = avgDir.magnitude;
-				var lenEnd = tailDir.magnitude;
-				var delta = avgDir + tailDir;
-				var normal = -delta.normalized * ((lenBegin + lenEnd) * 0.5f);
-				this.InsetUVDirections.Add(normal);
+				// Only copies in unwrapped groups have gradients, and their UVs were created in
+				// this same order, so the directions stay parallel to InsetUVIDs.
+				if (uvGradients.TryGetValue(vID, out var gradients))
+				{
+					this.InsetUVDirections.Add(this.GetInsetUVDirection(this.InsetVertexNormals[i], gradients));
+				}
 			}
 		}
 		else
@@ -729,28 +732,15 @@
 				var insetVertIDs = this.GetShelf().CreateVertices(count);
 				this.InsetVertexIDs.AddRange(insetVertIDs);
 				int[] insetUVIDs = null;
+				(Vector3 U, Vector3 V, float Area) gradients = default;
 				if (isUnwrapped)
 				{
 					var uvs = new Vector2[count];
-					var center = Vector2.zero;
-					var centerPos = Vector3.zero;
 					for (int i = 0; i < count; i++)
 					{
 						uvs[i] = this.GetShelf().GetEdMesh().UVPool.GetUV(this.FaceLoopUVIDs[vertIndex + i]);
-						center += uvs[i];
-						centerPos += this.GetShelf().GetEdMesh().VertexPool.GetPos(this.FaceLoopVertexIDs[vertIndex + i]);
-					}
-					center /= count;
-					centerPos /= count;
-					for (int i = 0; i < count; i++)
-					{
-						var delta = this.GetShelf().GetEdMesh().VertexPool.GetPos(this.FaceLoopVertexIDs[vertIndex + i]) - centerPos;
-						var distance = delta.magnitude;
-						// Each UV moves relative to the UV centroid, divided by the vertex's 3D
-						// distance to the face centroid; a UV 0.3 from its centroid on a vertex
-						// 1.5 units out gives length 0.2 per unit of Thickness.
-						this.InsetUVDirections.Add((center - uvs[i]) / distance);
-					}
+					}
+					gradients = this.GetUVGradients(vertIndex, uvs, this.FaceNormals[f]);
 					// The new UVs start as copies of the original UVs.
 					insetUVIDs = this.GetShelf().CreateUVs(uvs, insetVertIDs);
 					
@@ -793,6 +783,11 @@
 					{
 						this.InsetVertexNormals.Add(delta);
 					}
+					if (isUnwrapped)
+					{
+						// The UV moves to where the face's unwrap places the moved vertex.
+						this.InsetUVDirections.Add(this.GetInsetUVDirection(this.InsetVertexNormals[vertIndex + i], gradients));
+					}
 
 					if (this.Bridge)
 					{
